Today a recipient who has many NF-e to manifest must send them one by one: each request carries exactly one event, and the response handling only looks at the first event result it finds. A way is needed to manifest a list of invoices with the same event type in as few requests as possible, at most 20 events each, through a public `ManifestarLote`. Every invoice must end with its own status, reason and protocol, and one bad invoice must not spoil the others. Invoices still on the older layout keep going individually. `Manifestar` and `ProcessarRetorno` must behave as they do now.

The layout already speaks in terms of batches: there is an `idLote`, and the events sit in an array. The code, however, creates that array as `new _4_00.TEvento[1]`, fixes the batch id at "0", and the comment beside it states that a single event is sent per batch. A recipient with 45 invoices therefore pays for 45 transmissions, although the structure being sent exists precisely to carry several events at once.

The response side has the same assumption built in. `ProcessarRetorno` checks whether any `infEvento` exists and then loads element `[0]`. With one event per request this is right. With several it is wrong in a dangerous way, because every invoice handed the same response would take the outcome of the first one. Sending a batch is thus only half of the feature; the other half is pairing each result with its invoice.

Take a response with two `infEvento` elements, the first for invoice A with cStat "135" and the second for invoice B with cStat "217". Calling the present `ProcessarRetorno` for both gives A and B alike cStat "135" and Situacao 2, so B looks manifested when it was refused. With the result looked up by `chNFe`, A still gets "135" and Situacao 2, while B gets "217", Situacao 3 and a Motivo starting with "217 - ".

I don't want to change what `ProcessarRetorno` does for whoever calls it, since it is public. It keeps its signature and keeps choosing the first `infEvento`, but the body that interprets a result moves into a private `AtualizarNota`, which receives the chosen node. When the response has no `infEvento`, the indexer of the node list yields null, and null leads to the same batch-level branch that a count of zero leads to now. The acceptance rule for 135 and 573 then lives in one place for both paths.

For a batch, the access key is the natural way to find the result. A refused event may probably come back without `chNFe`, so I add one narrow fallback: if the response has exactly as many `infEvento` elements as invoices sent and the one at the invoice's position has no key, that one is used. An element carrying another invoice's key is never accepted. If nothing fits, the invoice falls to the batch-level cStat and xMotivo and stays at Situacao 3, which is safer than claiming success.

For building the request I consider widening `GerarXml_4_00` to fill an array of several events. The trouble is the signature: signing is asked for by the tag name `infEvento`, and with several of those in one document it probably only handles one. That would have to be checked and possibly changed outside this class. Generating one signed document per invoice, exactly as now, and then importing the other `evento` nodes into the first document avoids the question.

That joining should leave the signatures valid. Each `evento` comes from a document produced by the same serialization with the same root, so the namespaces its `infEvento` inherits are the same after the import. No signed content is touched, and the Id of each event contains its own access key, so Ids stay distinct as long as the keys are distinct.

That last condition needs a guard. If the list has the same key twice, two events would share an Id and the whole batch could be refused. The second occurrence is therefore kept out and gets an error in its Motivo. If it is literally the same object listed twice, the result of the first occurrence overwrites that message when the response arrives, which is the useful outcome.

One malformed invoice must also not take the other nineteen down. Schema validation on the joined envelope alone would reject everything for a single bad field. So each event is first put in an envelope of its own and validated there. `CriarEnvelopeConfRecebimento_4_00` strips the first child of the document it receives, so this check works on a clone and leaves the signed document whole for the joining. A failure lands only on that invoice's Motivo, and the joined envelope is still validated before sending.

Not every invoice can travel together. The event URL is worked out from each invoice after its state code has been adjusted, so I group by the resulting URL and cut each group into slices of 20, which is the maximum the event layout allows. For 45 invoices that share a URL this makes requests of 20, 20 and 5, three instead of 45. If two URLs are involved, each gets its own slices. An empty list sends nothing.

The state code replacement by 91 currently sits inside `Manifestar` and has to happen before the URL is chosen. Copying that list of codes would invite the two paths to drift apart, so it moves to a small private method used by both. It can run twice on the same invoice without harm, because 91 is not itself in the list. The caller's object is still changed, just as it is now.

The error text needs the same treatment. The catch in `Manifestar` sets only Motivo, leaving cStat, Situacao and the protocol at their previous values. I keep that rule and text in a shared method. When transmitting a slice fails, all its invoices get the message, since none has an answer, and the remaining slices still go out.

Invoices with `TransmitirNFe4_00` off are passed to `Manifestar` one at a time. They use another envelope, and mixing both kinds in one request makes no sense. This gives them exactly the outcome they have now, with whatever rules that path applies. I choose a separate name, `ManifestarLote`, over an overload of `Manifestar` so that no existing call can become ambiguous.

Tests should pin down the matching first: two results in reverse order must reach the right invoices, a response with fewer results than invoices must not mark the missing one as accepted, and a keyless result must be used only when the counts agree. `ProcessarRetorno` with a single `infEvento`, and with none, should give the same cStat, Situacao, Motivo and protocol as before. Beyond that, 21 invoices for one URL should give two requests, and an invoice that fails validation should leave the others in the batch.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ManifestacaoDestinatario
     {
+        // Quantidade máxima de eventos que o leiaute aceita em um único lote
+        private const int MaximoEventosPorLote = 20;
+
         /// <summary>
         /// Método para efetuar a Manifestação do Destinatraio
         /// </summary>
@@ -28,13 +31,7 @@
         {
             try
             {
-                // Emitter state codes in this list are replaced by 91 before the URL and the event
-                // are built, so from here on the invoice's own Ide_CodUFEmitente is changed for
-                // the caller as well.
-                List<int> ufExcessao = new List<int>() { 43, 42, 53, 29, 51, 41, 26, 32, 22, 28, 35, 52, 31 };
-
-                if (ufExcessao.Contains(nfe.Ide_CodUFEmitente))
-                    nfe.Ide_CodUFEmitente = 91;
+                AjustarUFEmitente(nfe);
 
                 // Called after the state code has been replaced, so the event URL is picked with
                 // 91 for the listed states.
@@ -71,11 +68,137 @@
             }
             catch (Exception error)
             {
-                // Any failure, including validation or transmission, ends here; only Motivo is
-                // set, so cStat, Situacao and the protocol keep their previous values.
-                nfe.Motivo = "Erro: Não foi possível realizar a busca do xml, " +
-                    new NotaFiscalHelper().TrataErroExcecao(error.Message);
-            }
+                // Any failure, including validation or transmission, ends here.
+                RegistrarErro(nfe, error);
+            }
+        }
+
+        /// <summary>
+        /// Efetua a Manifestação do Destinatário de várias notas, agrupando os eventos em lotes
+        /// </summary>
+        /// <param name="notas">Notas que receberão o mesmo tipo de evento</param>
+        /// <param name="certificado">Certificado</param>
+        /// <param name="tipoEvento">Tipo do evento, o mesmo para todas as notas</param>
+        /// <param name="motivoNaoRealizacaoOperacao">Obrigatório quando o tipo de evento for Operação não Realizada</param>
+        public void ManifestarLote(List<NFe> notas, X509Certificate2 certificado, Tipo_Manifestacao_NFE tipoEvento, string motivoNaoRealizacaoOperacao = "")
+        {
+            //Eventos já assinados e validados, separados pela url de destino
+            Dictionary<string, List<KeyValuePair<NFe, XmlDocument>>> eventosPorUrl = new Dictionary<string, List<KeyValuePair<NFe, XmlDocument>>>();
+            HashSet<string> chaves = new HashSet<string>();
+
+            foreach (NFe nfe in notas)
+            {
+                //O leiaute antigo continua sendo enviado nota a nota
+                if (!nfe.TransmitirNFe4_00)
+                {
+                    Manifestar(nfe, certificado, tipoEvento, motivoNaoRealizacaoOperacao);
+                    continue;
+                }
+
+                try
+                {
+                    //Duas notas com a mesma chave gerariam eventos com o mesmo Id
+                    if (!chaves.Add(nfe.Ide_ChaveAcessoNFe))
+                        throw new Exception("A chave de acesso está repetida na lista de notas");
+
+                    AjustarUFEmitente(nfe);
+                    string url = WebServiceURL.DefineURLEvento(nfe, true);
+                    XmlDocument xml = GerarXml_4_00(nfe, certificado, tipoEvento, motivoNaoRealizacaoOperacao);
+
+                    //Valida cada evento sozinho, para que uma nota inválida não derrube o lote.
+                    //Usa uma cópia porque a criação do envelope retira o cabeçalho do xml
+                    ValidarXml.ValidarXMLConfirmacaoRecebimento_v4_00(CriarEnvelopeConfRecebimento_4_00(
+                        (XmlDocument)xml.Clone(), nfe.Ide_CodUFEmitente.ToString(), nfe.Ide_CodUFEmitente));
+
+                    if (!eventosPorUrl.ContainsKey(url))
+                        eventosPorUrl.Add(url, new List<KeyValuePair<NFe, XmlDocument>>());
+                    eventosPorUrl[url].Add(new KeyValuePair<NFe, XmlDocument>(nfe, xml));
+                }
+                catch (Exception error)
+                {
+                    RegistrarErro(nfe, error);
+                }
+            }
+
+            foreach (KeyValuePair<string, List<KeyValuePair<NFe, XmlDocument>>> grupo in eventosPorUrl)
+            {
+                for (int inicio = 0; inicio < grupo.Value.Count; inicio += MaximoEventosPorLote)
+                    EnviarLote(grupo.Value.Skip(inicio).Take(MaximoEventosPorLote).ToList(), certificado, grupo.Key);
+            }
+        }
+
+        /// <summary>
+        /// Envia um lote de eventos e atualiza cada nota com o seu próprio resultado
+        /// </summary>
+        private void EnviarLote(List<KeyValuePair<NFe, XmlDocument>> lote, X509Certificate2 certificado, string url)
+        {
+            try
+            {
+                //Os demais eventos, já assinados, são anexados ao xml da primeira nota
+                XmlDocument xml = lote[0].Value;
+                foreach (KeyValuePair<NFe, XmlDocument> item in lote.Skip(1))
+                {
+                    XmlNode eventoNode = item.Value.GetElementsByTagName("evento")[0];
+                    xml.DocumentElement.AppendChild(xml.ImportNode(eventoNode, true));
+                }
+
+                int codUF = lote[0].Key.Ide_CodUFEmitente;
+                XmlDocument soap = CriarEnvelopeConfRecebimento_4_00(xml, codUF.ToString(), codUF);
+                ValidarXml.ValidarXMLConfirmacaoRecebimento_v4_00(soap);
+
+                XmlDocument documento = new Transmissao().TransmitirNFE(soap, certificado, url, proxy: null,
+                    TransmitirNFe4_00: true);
+
+                for (int i = 0; i < lote.Count; i++)
+                {
+                    NFe nfe = lote[i].Key;
+                    AtualizarNota(nfe, documento, LocalizarInfEvento(documento, nfe.Ide_ChaveAcessoNFe, i, lote.Count));
+                }
+            }
+            catch (Exception error)
+            {
+                foreach (KeyValuePair<NFe, XmlDocument> item in lote)
+                    RegistrarErro(item.Key, error);
+            }
+        }
+
+        /// <summary>
+        /// Localiza no retorno do lote o resultado do evento de uma nota
+        /// </summary>
+        /// <returns>O infEvento da nota, ou null se o retorno não trouxer resultado para ela</returns>
+        private XmlNode LocalizarInfEvento(XmlDocument xmlRetorno, string chaveNFe, int posicao, int totalNotas)
+        {
+            XmlNodeList eventos = xmlRetorno.GetElementsByTagName("infEvento");
+
+            foreach (XmlNode infEvento in eventos)
+            {
+                if (infEvento["chNFe"] != null && infEvento["chNFe"].InnerText == chaveNFe)
+                    return infEvento;
+            }
+
+            //Resultado sem chave: a posição só é confiável se houver um resultado para cada nota
+            if (eventos.Count == totalNotas && eventos[posicao]["chNFe"] == null)
+                return eventos[posicao];
+
+            return null;
+        }
+
+        private void AjustarUFEmitente(NFe nfe)
+        {
+            // Emitter state codes in this list are replaced by 91 before the URL and the event
+            // are built, so from here on the invoice's own Ide_CodUFEmitente is changed for
+            // the caller as well.
+            List<int> ufExcessao = new List<int>() { 43, 42, 53, 29, 51, 41, 26, 32, 22, 28, 35, 52, 31 };
+
+            if (ufExcessao.Contains(nfe.Ide_CodUFEmitente))
+                nfe.Ide_CodUFEmitente = 91;
+        }
+
+        private void RegistrarErro(NFe nfe, Exception error)
+        {
+            // Only Motivo is set, so cStat, Situacao and the protocol keep their previous values.
+            nfe.Motivo = "Erro: Não foi possível realizar a busca do xml, " +
+                new NotaFiscalHelper().TrataErroExcecao(error.Message);
         }
 
         /// <summary>
@@ -84,6 +207,15 @@
         /// <param name="nfe">Objeto da NFe</param>
         /// <param name="xmlRetorno">xml de retorno do webservice</param>
         public void ProcessarRetorno(NFe nfe, XmlDocument xmlRetorno)
+        {
+            // The indexer gives null when the response has no infEvento at all.
+            AtualizarNota(nfe, xmlRetorno, xmlRetorno.GetElementsByTagName("infEvento")[0]);
+        }
+
+        /// <summary>
+        /// Atualiza a nota com o resultado do seu evento ou, na falta dele, com o resultado do lote
+        /// </summary>
+        private void AtualizarNota(NFe nfe, XmlDocument xmlRetorno, XmlNode infEvento)
         {
             // Starts as rejection and only becomes 2 when the event itself was accepted with cStat
             // 135 or 573.
@@ -95,11 +227,11 @@
             string cStat = string.Empty;
             //Carrega os dados do xml de retorno
             XmlDocument xmlRetEnviConfReceb = new XmlDocument();
-            // Event result present: the fields are read from the first infEvento, not from the
+            // Event result present: the fields are read from the given infEvento, not from the
             // batch wrapper, whose own cStat would otherwise be picked up first.
-            if (xmlRetorno.GetElementsByTagName("infEvento").Count > 0)
-            {
-                xmlRetEnviConfReceb.LoadXml(xmlRetorno.GetElementsByTagName("infEvento")[0].OuterXml);
+            if (infEvento != null)
+            {
+                xmlRetEnviConfReceb.LoadXml(infEvento.OuterXml);
                 if (xmlRetEnviConfReceb.GetElementsByTagName("cStat").Count > 0)
                     cStat = xmlRetEnviConfReceb.GetElementsByTagName("cStat")[0].InnerText;
                 // 135 and 573 are the only codes treated as a registered event; any other code
@@ -119,8 +251,9 @@
             }
             else //O lote veio com erro
             {
-                // No infEvento means the batch itself was refused, so the first cStat and xMotivo
-                // anywhere in the response are used and no protocol is read.
+                // No infEvento means the batch itself was refused or brought no result for this
+                // invoice, so the first cStat and xMotivo anywhere in the response are used and no
+                // protocol is read.
                 if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
                     cStat = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
 
@@ -166,8 +299,9 @@
             _4_00.TEnvEvento envEvento = new _4_00.TEnvEvento();
 
             envEvento.versao = "1.00";
-            // A single event is sent per batch, so the batch id is fixed at "0" and the event
-            // sequence at "1".
+            // Each document is built with a single event; EnviarLote joins the signed events of
+            // several invoices afterwards. The batch id is fixed at "0" and the event sequence
+            // at "1".
             envEvento.idLote = "0";
 
             envEvento.evento = new _4_00.TEvento[1];
